The test round's screen can disagree with the round itself. If a round is restarted while the score is still counting, the coin effect keeps playing over a round that has not begun. When the score runs past the hidden maximum, the losing screen shows whatever number the last frame reached, so it can exceed the maximum and changes with frame rate. Each stage of a round should show only what belongs to it, however that stage is reached, and a failed round should finish on exactly its maximum. Otherwise the screen misleads anyone judging the game.

There are two symptoms here, and they come from the same habit. The round has a state number, and the things on screen are supposed to follow it, but nothing ties them together. Each method that changes the state switches a few objects by hand, and the score text is written wherever the score happens to change. The screen is right only when every method remembers everything the previous stage might have left behind.

The coin effect is where that fails. OnClickBegin sets the state to 1 and turns _coinEffect on. PlayFailOver and PlaySuccOver both turn it off. Init puts the state back to 0, restores the font and hides the residual score and the fail effect, but it never touches _coinEffect. So if Init runs while the state is 1, the state says "not started" and the coins keep going. After a round that ended normally nobody notices, because the ending has already hidden them.

Init is what a restart goes through, and probably what happens when the object is enabled again too. Neither path has to wait for an ending, so the leak needs nothing exotic: begin, then restart before stopping. The coins then stay until some later round ends.

The second symptom is in the per-frame code. It adds Time.deltaTime times 200 to _curScoreF, cuts that to _curScore, writes the text, and only then compares with _maxScore. By the time PlayFailOver is called, the number past the maximum is already on screen, and PlayFailOver changes the font and effects but leaves the number alone. The failed score is therefore the maximum plus whatever the last frame overshot.

Concrete values make this plain. Take a maximum of 1332, the figure the comment in PlaySuccOver uses, a start of 888, and steady frames of 0.125 seconds, which add 25 points each. After seventeen frames the score is 1313, and the eighteenth takes it to 1338. Today the losing screen reads "x1338", a score the round never allowed. With the new lines the eighteenth frame computes 1338, sees that it is above 1332, and the screen finishes on "x1332".

The case where the maximum equals the start is worse to look at. With a maximum of 888 and the same frame length, the first frame gives 913, so a round that permitted no gain at all ends on "x913". Under the new lines it ends on "x888". At a higher frame rate today's number would be closer to 888, which is exactly the trouble: two machines can show different results for the same draw.

For the coins, the smallest repair is one more SetActive(false) in Init. It would work, but it keeps the arrangement that caused the slip, with four methods each holding a partial list of what to hide. I prefer a single method, EnterPlayState, that takes the state and whether the round failed, and sets all four visible things from those two values: the coins, the fail effect, the residual score and the font. Then no transition can leave something out, because none of them carries its own list.

The failed flag is needed because state 2 covers both endings. I could add a fourth state number for failure, but other code tests these numbers, and a new one would mean checking every comparison to gain nothing. A parameter keeps 0, 1 and 2 meaning what they mean now. For states 0 and 1 the flag is false, so the fail effect and the residual score are both hidden and the original font is used, which is what Init already asks for.

Order matters inside Init. EnterPlayState assigns _srcFnt to the score text, so it has to run after the block that captures that font on the first pass. I therefore take the early assignment of state 0 out and let the call at the end of Init do it. Everything in Init runs in one go on the main thread, so no frame can observe the old state in between, and InitData does not read the state.

For the overshoot, I compute the next total into a local and compare its whole part with _maxScore before anything is stored or shown. The comparison is the same strict one on the same truncated value, so the frame on which a round fails does not move, and landing exactly on the maximum still leaves the round alive. Only the final number differs. Clamping the total every frame and testing for equality would be shorter, but it would fail a round that merely reaches its maximum, which changes the rule of the game.

PlayFailOver is the right place to put the score on the maximum, since that is part of what failing means and the caller need not prepare it. It does reveal the hidden maximum on a loss. I think that is acceptable: a successful stop already shows the difference between the maximum and the score, so the player can work the maximum out there, and today's losing number already sits just above it.

The running total, the whole score and the text have to agree, so I set them together in SetCurScore and use it from InitData, Update and PlayFailOver. InitData must still set the score before it calls InitMaxScore, because the draw probably scales from the starting score; I keep that order. Passing the integers through a float is safe, since floats hold every whole number up to about sixteen million, far above the values here.

The stopped ending keeps its result. PlaySuccOver writes the residual text first and then enters state 2 with the flag false, so stopping at 1000 with a maximum of 1332 still shows "x332", the coins go off and the font stays the original. The text is ready before its group becomes visible, as it is now. The log line stays last.

A test should begin a round, run Init before any ending, and check that the coin object is inactive and the state is 0. It should also fail rounds with a known maximum under a short and a long frame, checking that both finish on that maximum with the fail effect on and the residual group off. A score exactly equal to the maximum should leave the round running, and a restart after a failure should bring back the original font and hide the fail effect.

@@ -85,8 +85,7 @@
                 return;
             }
 
-            this._playState = 1;
-            _coinEffect.SetActive(true);
+            EnterPlayState(1, false);
         }
 
         public void OnClickStop()
@@ -102,7 +101,6 @@
 
         void Init()
         {
-            _playState = 0;
             InitData();
 
             // The original font is captured only on the first Init, so later Inits can restore it
@@ -118,10 +116,30 @@
                 Debug.Log($"_chgFnt  :{_chgFnt}");
             }
 
-            _scoreText.font = _srcFnt;
-
-            _residualScoreGo.SetActive(false);
-            _textFailEffect.SetActive(false);
+            // Comes after the capture above, because it puts _srcFnt back on the score.
+            EnterPlayState(0, false);
+        }
+
+        /// <summary>
+        /// Moves to a play state and sets everything on screen that depends on it, so nothing from
+        /// the state before can stay visible, even when a round is restarted halfway. State 2
+        /// covers both endings, and isFail tells them apart; it is false for the other states.
+        /// </summary>
+        void EnterPlayState(int playState, bool isFail)
+        {
+            _playState = playState;
+
+            bool isPlaying = playState == 1;
+            bool isOver = playState == 2;
+
+            // The coins belong to a running score only.
+            _coinEffect.SetActive(isPlaying);
+
+            // A failed round shows the fail effect, a stopped one shows the unused amount.
+            _textFailEffect.SetActive(isOver && isFail);
+            _residualScoreGo.SetActive(isOver && !isFail);
+
+            _scoreText.font = isFail ? _chgFnt : _srcFnt;
         }
 
 
@@ -132,9 +150,19 @@
 
         void InitData()
         {
-            _curScore = InitCurScore();
-            _curScoreF = _curScore;
+            // The score goes first, because InitMaxScore multiplies it.
+            SetCurScore(InitCurScore());
             _maxScore = InitMaxScore();
+        }
+
+        /// <summary>
+        /// Sets the running total, the whole score cut from it and the text together, so the number
+        /// on screen is always the score the round holds.
+        /// </summary>
+        void SetCurScore(float scoreF)
+        {
+            _curScoreF = scoreF;
+            _curScore = (int)_curScoreF;
             _scoreText.text = $"x{_curScore}";
         }
 
@@ -228,25 +256,22 @@
         }
 
         /// <summary>
-        /// Switches the score to the alternate font that Init loaded; Init puts back the original.
+        /// Ends the round as failed. The score finishes on the maximum itself, so the final number
+        /// doesn't depend on how far the last frame would have run past it. The score also switches
+        /// to the alternate font that Init loaded; Init puts back the original.
         /// </summary>
         void PlayFailOver()
         {
-            _playState = 2;
-            _textFailEffect.SetActive(true);
-            _scoreText.font = _chgFnt;
-
-            _coinEffect.SetActive(false);
+            SetCurScore(_maxScore);
+            EnterPlayState(2, true);
         }
 
         void PlaySuccOver()
         {
-            _playState = 2;
             // Shows the unused amount. For example, a maximum of 1332 stopped at 1000 shows
             // "x332".
             _residualScoreText.text = $"x{_maxScore - _curScore}";
-            _residualScoreGo.SetActive(true);
-            _coinEffect.SetActive(false);
+            EnterPlayState(2, false);
             Debug.Log("PlaySuccOver");
         }
 
@@ -262,17 +287,19 @@
             // 3.33 at 60 fps, aren't lost when cast to int.
             float delta = 200;
 
-            _curScoreF += Time.deltaTime * delta;
-            _curScore = (int)_curScoreF;
-
-            _scoreText.text = $"x{_curScore}";
-
-            // Uses a strict comparison, so only passing the maximum fails. In the 4% case where
-            // the maximum is 888, the first frame that adds anything ends the round.
-            if (_curScore > _maxScore)
+            float nextScoreF = _curScoreF + Time.deltaTime * delta;
+
+            // Checked before the score is stored or shown, so a number above the maximum never
+            // reaches the screen. Uses a strict comparison on the whole score, so only passing the
+            // maximum fails. In the 4% case where the maximum is 888, the round ends as soon as a
+            // whole point would be added, and the score stays at 888.
+            if ((int)nextScoreF > _maxScore)
             {
                 PlayFailOver();
-            }
+                return;
+            }
+
+            SetCurScore(nextScoreF);
         }
 
     }
